When socat dies or never sets up the pseudo-terminal pair, the D3 reader stand waits out its full time and then carries on with ports that do not exist, and tearing it down can raise an unrelated error. The stand should stop promptly with an error saying what socat did, and leave no process or links behind, so a broken test environment is not mistaken for a card reading fault.

Plug starts socat and polls for the two links, up to 100 times with 50 ms between looks. The loop ends either because both links exist or because the count runs out, and nothing afterwards tells the two apart. The Reader is then created on readerEnd and started regardless, which the comment there admits. The loop also never looks at the process, so a socat that is already gone still costs the full wait. Whatever fails next is a symptom: an error opening a missing path, or a card that never arrives.

Teardown has a related weakness. Unplug calls socat.Kill() unconditionally, and Kill can throw InvalidOperationException on a process that has ended. If it does, the Reader is not disposed, the links are not deleted, and the exception hides whatever the test was about to report. So I want the check in Plug and a teardown that copes with a dead socat; either one alone still leaves a misleading failure.

Take a socat that exits at once with code 1. Today the loop sleeps 100 times 50 ms, five seconds, and the Reader starts on a path that is not there. With the new loop the first pass sleeps 50 ms, finds no links, sees HasExited and stops; the stand throws an IOException saying that socat exited with code 1 without linking both paths. If socat hangs instead, the five seconds still apply and the message says it ran for that long. When both links appear after about 120 ms, both versions go on at roughly 150 ms. The only cost to a healthy run is that the new loop always sleeps once before its first look.

The throw has to clean up after itself. When Plug fails during construction, the using statement never receives an object, so nobody calls Dispose and a hung socat would outlive the test. I therefore call Unplug before throwing, and build the description first, because once the process has been killed HasExited no longer says which case it was. At that point there is no new Reader, so Unplug must accept a null one. Clearing Reader at the top of Plug is safe because the card arrives as an argument, already evaluated. It also matters when plugging in again fails: the stand is then disposed as usual, Unplug runs a second time, and it should neither dispose the earlier Reader again nor kill a process that has ended. Deleting links that are already gone is harmless as long as their directory exists.

Simply raising the wait would not help, since a dead socat never makes the links. Catching everything around Kill would also hide real failures to stop the process, so I prefer asking HasExited first. A tiny window remains where socat ends between the question and the kill, which I accept in a test stand. Forcing a socat failure would need a way to swap the command, so I add no case for it; the existing D3 tests should keep passing, replug included.

@@ -139,11 +139,25 @@
 
             void Plug(uint? card)
             {
+                // Until the new Reader is there, Unplug must not dispose the previous one again.
+                Reader = null;
                 socat = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={readerEnd} pty,raw,echo=0,link={posEnd}") { UseShellExecute = false });
-                // Waits up to 100 × 50 ms = 5 seconds for socat to create both links; the Reader
-                // is started even if they never appear.
-                for (int i = 0; i < 100 && !(File.Exists(readerEnd) && File.Exists(posEnd)); i++)
+                // Waits up to 100 × 50 ms = 5 seconds for socat to create both links, and no
+                // longer than socat itself lives.
+                bool linked = false;
+                for (int i = 0; i < 100 && !linked && !socat.HasExited; i++)
+                {
                     Thread.Sleep(50);
+                    linked = File.Exists(readerEnd) && File.Exists(posEnd);
+                }
+                if (!linked)
+                {
+                    // Described before Unplug, which ends a socat that is still running.
+                    string state = socat.HasExited ? $"exited with code {socat.ExitCode}" : "ran for 5 seconds";
+                    // Nobody disposes a stand whose constructor throws, so clean up here.
+                    Unplug();
+                    throw new IOException($"socat {state} without linking both {readerEnd} and {posEnd}");
+                }
                 Reader = new Reader(readerEnd, card) { Quiet = true };
                 Reader.Start();
             }
@@ -159,9 +173,12 @@
 
             void Unplug()
             {
-                socat.Kill();
+                // Kill can throw on a process that has ended, which would skip the rest.
+                if (!socat.HasExited)
+                    socat.Kill();
                 socat.WaitForExit();
-                Reader.Dispose();
+                // Null when Plug failed before it made a Reader.
+                Reader?.Dispose();
                 File.Delete(readerEnd);
                 File.Delete(posEnd);
             }
